The per-channel detection check in the sensor object takes the cache entry by ref and quietly ORs its result into it, so the four calls in the refresh don't show that they decide detection. Make that accumulation readable where it happens, with identical detection results and side effects.

InternalDetectionSignatureIsDetected is named like a question but returns void. It computes a signal and folds the comparison with 0.32 into socd.IsDetected. The parameter is passed by ref although the method never assigns a new object to it; it only writes a member. In the refresh, the reader sees IsDetected set to false and then four calls with no visible result, and has to open the helper to learn that any one of them can turn the flag back on.

I would have the helper answer for a single channel with a bool and let the refresh combine the answers with |=. Chaining the four calls with || would read even more neatly, but it stops at the first channel that passes. Today every signal is computed regardless, and GetDetectionSignal probably does more than return a number: a strong signal notifies subclasses through OnSigMinDetectComponents, which PLSensorObjectShip overrides. Skipping channels could lose that notification, so I want the non-short-circuiting operator and a comment saying why.

Take channel signals of 0.4, 0.1, 0.1 and 0.1. At present the flag goes from false to true on the first call, and the OR keeps it true through the rest; with the new form the first answer is true, the other three are false, and the flag ends true. With all four at 0.31 both forms leave it false, and a signal of exactly 0.32 counts in both because the comparison stays inclusive. The flag is still cleared before the first channel, so a lapsed detection does not linger.

One ordering detail differs: |= reads the flag before the signal is computed, while the present helper reads it afterwards. That matters only if computing a signal writes the same flag, which it probably does not, but it is worth checking in the overrides. The helper is private, so no caller elsewhere has to change. A test should pin the inclusive threshold, detection through only the last channel, and that a strong later channel still notifies when the EM channel has already passed.

@@ -297,13 +297,12 @@
 	}
 
 	/// <summary>
-	/// The result is OR-ed into IsDetected, so calling this once per signature channel marks the
-	/// object detected if any single channel reaches 0.32.
-	/// </summary>
-	private void InternalDetectionSignatureIsDetected(ref PLSensorObjectCacheData socd, float sqDist, float signature, float detection, PLShipInfoBase detectorShip)
-	{
-		float detectionSignal = GetDetectionSignal(sqDist, signature, detection, detectorShip, this);
-		socd.IsDetected = socd.IsDetected || detectionSignal >= 0.32f;
+	/// Answers for one signature channel only: true when its signal reaches 0.32. The caller
+	/// combines the channels.
+	/// </summary>
+	private bool IsSignatureDetected(float sqDist, float signature, float detection, PLShipInfoBase detectorShip)
+	{
+		return GetDetectionSignal(sqDist, signature, detection, detectorShip, this) >= 0.32f;
 	}
 
 	/// <summary>
@@ -421,12 +420,13 @@
 				}
 				else
 				{
-					// Cleared first because each channel check can only OR in a positive result.
+					// Cleared first, then every channel is OR-ed in. The |= does not short-circuit, so
+					// each signal is computed and OnSigMinDetectComponents can fire for any of them.
 					cacheData.IsDetected = false;
-					InternalDetectionSignatureIsDetected(ref cacheData, scaledSqDist, EMSignature, inShip.MyStats.EMDetection, inShip);
-					InternalDetectionSignatureIsDetected(ref cacheData, scaledSqDist, QTSignature, inShip.MyStats.QTDetection, inShip);
-					InternalDetectionSignatureIsDetected(ref cacheData, scaledSqDist, RASignature, inShip.MyStats.RADetection, inShip);
-					InternalDetectionSignatureIsDetected(ref cacheData, scaledSqDist, LFSignature, inShip.MyStats.LFDetection, inShip);
+					cacheData.IsDetected |= IsSignatureDetected(scaledSqDist, EMSignature, inShip.MyStats.EMDetection, inShip);
+					cacheData.IsDetected |= IsSignatureDetected(scaledSqDist, QTSignature, inShip.MyStats.QTDetection, inShip);
+					cacheData.IsDetected |= IsSignatureDetected(scaledSqDist, RASignature, inShip.MyStats.RADetection, inShip);
+					cacheData.IsDetected |= IsSignatureDetected(scaledSqDist, LFSignature, inShip.MyStats.LFDetection, inShip);
 				}
 			}
 		}
